After a work title is added, edited or deleted, the list is fetched again and handed to the grid, but nothing puts the user back on the record they were working with. The current row can end up on a different title, and the next edit or delete then acts on that one.

After an edit, the edited title should be current again. After an add, the title that was current should stay current. After a delete, the row below should become current, or the row above if there is none. If that title no longer matches the search, leave the position alone. Ordinary searches should behave as they do now.

All three handlers finish the same way: on success they set _listData to null and call Search, so SearchAsync fetches the records again and the posted action assigns a fresh _listForDisplay to perWorkTitleBindingSource.DataSource. That action then writes the row count and stops. Nothing in it says which record should be current, so the choice falls to the binding source, which knows about positions and not about titles.

A position is a poor stand-in for a record here. The refetched objects are new, a new title can land above the old one, and any order the user chose in the grid is probably lost with the old list. SelectedRow follows the binding source, and both DeleteEvent and EditEvent act on it, so a silent shift means the next key press can open or delete the wrong title. The contract form's job lookup also takes SelectedRow.ID and SelectedRow.Name from this form, so a user who corrects a title and then picks it benefits as well.

What I need is a record remembered across the reload and looked up again by identity. I cannot compare references, because the list is fetched anew. Name is no use either, since an edit may change exactly that. ID is the natural key, and callers already read it from SelectedRow. I compare with object.Equals so that the comparison is by value, whatever type ID has.

The lookup has to run after DataSource is assigned, on the UI thread, and only for the search that really reaches the grid. The posted action is the one place where all of that holds: it has already returned if the form is closed or its token is cancelled. So RestoreCurrentRow goes at its end, after the label is set, and the count is written even if the lookup fails. I considered passing the record as a parameter through Search and SearchAsync, but Search is an override without parameters, and a newer search that cancels the reload would lose the record. A field, _rowToRestore, survives the cancellation and is used by whichever search gets through.

The field is cleared as soon as it is read, whether or not a match is found. Otherwise a later typed search would pull the user back to an old record. In an ordinary search the field is null, RestoreCurrentRow returns at once, and the position is whatever the binding source makes it today. If a fetch fails, the field stays set until the next refresh that succeeds, which is the delayed reload anyway.

Each handler needs a different record. EditEvent takes SelectedRow into a local before it awaits the dialog, so the record that was opened is the one returned to, even if the current row moves meanwhile. AddEvent passes SelectedRow once the dialog has returned OK. I would like to land on the new title instead, but the handler only receives a DialogResult, and guessing the new record by comparing lists would go wrong when someone else adds one at the same time. Staying put is predictable.

DeleteEvent cannot return to its own record, so it asks for a neighbour. That has to be worked out after the confirmation and before the save is awaited, while the rows and the position still belong together. It is handed on only after SaveAsync has completed, so an exception in the save leaves nothing pending.

Take four rows with IDs 11, 12, 13 and 14, with 13 current at position 2. Today an edit of 13 ends with the new list assigned and no reference to 13 anywhere; if the new list comes back as 10, 11, 12, 13, 14, position 2 is now 12. With the new lines the loop finds 13 at index 3 and sets Position to 3. If the edited name no longer matches the search text, the loop finds nothing and Position is not touched.

For a delete of 13, position + 1 is 3, which is below the count of 4, so 14 is remembered; in the reloaded 11, 12, 14 it is found at index 2. Deleting 14 at position 3 gives 4, which is not below 4, so index 2 and record 13 are taken. Deleting the only row gives index -1, and the neighbour is null.

The three handlers now share the stale-and-search step, so I put it in ReloadList, and the header comment that describes it has to follow. A test should pin down the edited record being current after the list order changes, the delete cases for a middle, last and only row, an edited name that drops out of the filter, and a typed search straight after a reload, which must still end on the remembered record. A second typed search must not go back to it. I still have to check that the grid scrolls to the row when Position changes; it probably does, as a bound grid follows its binding source.

@@ -3,9 +3,10 @@
  * constructor starts LoadDataAsync, which fills the translation dictionary, fetches every record
  * into _listData and then runs SearchAsync. SearchAsync filters _listData by _searchString into
  * _listForDisplay and posts the result to the binding source on the UI thread. The add, edit and
- * delete handlers are attached in OnLoad; after a successful change each one sets _listData to
- * null and calls Search, so the next SearchAsync fetches the list again. Starting a new load or
- * search cancels the earlier token of the same kind.
+ * delete handlers are attached in OnLoad; after a successful change each one calls ReloadList,
+ * which sets _listData to null and calls Search, so the next SearchAsync fetches the list again
+ * and then makes the remembered record current. Starting a new load or search cancels the
+ * earlier token of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,53 @@
         public Per_WorkTitle SelectedRow { get; private set; }
         string _searchString = "";
         /// <summary>
+        /// Record to make current at the next refresh of the grid. Used on the UI thread only. A
+        /// null value leaves the position to the binding source.
+        /// </summary>
+        Per_WorkTitle _rowToRestore;
+
+        /// <summary>
+        /// Marks the list stale and searches again. The given record becomes current once the new
+        /// rows are in the grid.
+        /// </summary>
+        private void ReloadList(Per_WorkTitle rowToRestore)
+        {
+            _rowToRestore = rowToRestore;
+            _listData = null;
+            Search();
+        }
+
+        /// <summary>
+        /// Finds the remembered record by ID, because a reload creates new objects. The position
+        /// is left alone when the record is not among the displayed rows.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            var target = _rowToRestore;
+            _rowToRestore = null;
+            if (target == null) return;
+
+            for (var i = 0; i < perWorkTitleBindingSource.Count; i++)
+            {
+                var row = (Per_WorkTitle)perWorkTitleBindingSource[i];
+                if (!object.Equals(row.ID, target.ID)) continue;
+                perWorkTitleBindingSource.Position = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row below the current one, or the row above when the current row is the
+        /// last. It is null when there is no other row.
+        /// </summary>
+        private Per_WorkTitle GetNeighbourRow()
+        {
+            var position = perWorkTitleBindingSource.Position;
+            var index = position + 1 < perWorkTitleBindingSource.Count ? position + 1 : position - 1;
+            return index < 0 ? null : (Per_WorkTitle)perWorkTitleBindingSource[index];
+        }
+
+        /// <summary>
         /// Reads the search box on the UI thread and stores the text in _searchString for
         /// SearchAsync to use.
         /// </summary>
@@ -310,6 +358,7 @@
                             return;
                         perWorkTitleBindingSource.DataSource = _listForDisplay;
                         LblRowCount.Text = countRecordTr + " : " + count.ToString("N0");
+                        RestoreCurrentRow();
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception ee) { Log.Error(ee, ""); }
@@ -333,8 +382,7 @@
                 FrmWorkT frm = new FrmWorkT(ContextGuid);
                 if (await frm.ShowAsync(this) != DialogResult.OK) return;
 
-                _listData = null;
-                Search();
+                ReloadList(SelectedRow);
             }
             catch (Exception ee)
             {
@@ -357,6 +405,8 @@
                         FMessageBox.FMessageBoxButtons.YesNo, FMessageBox.FMessageBoxIcon.Question,
                         FMessageBox.FMessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
+                // Taken before the save, while the position still belongs to the deleted row.
+                var neighbour = GetNeighbourRow();
                 SelectedRow.ST = false;
 
                 _loadDataToken?.Cancel();
@@ -365,8 +415,7 @@
 
                 await SelectedRow.SaveAsync(token);
 
-                _listData = null;
-                Search();
+                ReloadList(neighbour);
             }
             catch (Exception ee)
             {
@@ -386,11 +435,11 @@
             {
                 if (SelectedRow == null) return;
 
-                FrmWorkT frm = new FrmWorkT(ContextGuid, SelectedRow);
+                var editedRow = SelectedRow;
+                FrmWorkT frm = new FrmWorkT(ContextGuid, editedRow);
                 if (await frm.ShowAsync(this) != DialogResult.OK) return;
 
-                _listData = null;
-                Search();
+                ReloadList(editedRow);
             }
             catch (Exception ee)
             {
